The block lookups can't be limited to one part of the tree. Asking which blocks a security belongs to always returns regions, industries and concepts mixed together. Looking up a block id by display name returns the first node with that name, even when another category uses the same name. Callers should be able to pass the BlockId of a category, matched as exact text, to the security node lookup, the security-to-blocks lookup and the name-to-id lookup, and get only matches from that branch. An unknown category should give the usual empty list or -100. Calls that pass no category must behave as they do today.

Three lookups ignore where a node sits in the tree. GetXmlNodesBySecurity keeps every entry of _tempSecurityNode whose comma-separated codes contain the security. GetAllBlockBySecurityCode turns the parents of those nodes into blocks. GetBlockIdByBlockName takes the first entry of _tempBlockTreeNode whose DisplayName equals the argument. None of them accepts anything that says which category the caller means.

For the security lookup, this means a screen that only wants the region of a stock has to sort the mixed list itself, and the Block objects it gets back are built from just an id and a name. For the name lookup it is worse. When two branches hold the same display name, the second one can't be reached by name at all, and the caller has no hint that it got the wrong one. The branch is known from the XML while the lookup runs, so this is where the restriction belongs.

I want one rule shared by all three: a node belongs to a category if it, or any node above it, is a block element with that BlockId. A small private check walks up through ParentNode and stops at the first hit. The name test on each element comes before the attribute read, which matters because the walk ends at the document node, and that node has no attribute collection. A SecurityCode node carries a BlockId of its own, but its element name does not contain the block element name, so only real block elements decide the answer.

The alternative is to collect every block below the category first and then intersect that set with the matches. That goes through a whole branch to answer a question about a handful of nodes, while going upwards costs only the depth of each match. I put the check after the code or name comparison in each condition, so nodes that fail the cheaper test never start a walk. In the security case the restriction sits in GetXmlNodesBySecurity, and GetAllBlockBySecurityCode just passes the category on, so there is a single place that filters.

Take a tree where category 2B holds block 1A and category 47 holds block 3C, both displayed as "X", with 2B first. Today GetBlockIdByBlockName("X") gives 26, the hex value of 1A, and 60 is out of reach. With "47" as the category, 1A fails the check, 3C passes through its parent, and the result is 60. If one security is listed under both blocks, GetAllBlockBySecurityCode returns two blocks today and still does without a category; with "47" it returns only block 60.

The category is compared as text, so "2b" does not match a stored "2B". I keep that strict because the value names a node as written in the tree. An unknown category needs no new handling: the security lookups come back empty, and the name lookup finds null, fails on the attribute read and lands in the existing catch that returns -100. Passing the id of the block itself also matches, since the walk starts at the node. Only null means no restriction; an empty string is treated as an id that matches nothing.

The new parameter is optional and last, so ordinary calls compile as before and take the early return for null. One thing still has to be checked: a place that passes one of these methods as a delegate instead of calling it would no longer convert. The request path in BlockRequestSecurityClass goes through GetXmlNodeFromTempBlockTree, which I leave alone. It is also worth checking how a block id that hangs under two categories is stored, because its codes probably sit under only one of them, and the restricted security lookup would then find it only there.

Tests should load a small tree like the one above and pin the results without a category, with "47", with "2b", and with the block's own id "3C". A block nested two levels below its category deserves a case too, because a name lookup that checked only the node and its direct parent would pass everything else.

@@ -429,8 +429,10 @@
         /// 根据一个security对象，zoom里面所有包含这个security对象的SecurityCode节点,有可能会查不到
         /// 暂时先用第一个find出来的，不一定是正确的。
         /// </summary>
+        /// <param name="security"></param>
+        /// <param name="blockType">BlockId of the category to search in, null searches the whole tree</param>
         /// <returns></returns>
-        public static List<XmlNode> GetXmlNodesBySecurity(Security security)
+        public static List<XmlNode> GetXmlNodesBySecurity(Security security, string blockType = null)
         {
             string securityCode;
             // When OldID is non-zero the prefix comes from Helpers.GetMarketId; otherwise it is
@@ -439,7 +441,9 @@
             securityCode = security.Market.Info.OldID != 0 ? Helpers.GetMarketId(security, security.Market.Info.OldID) + ":" + security.Code : security.Market.ToString() + ":" + security.Code;
             string newCodeType = string.Format($"{securityCode}");
             // A SecurityCode node matches when one item of its comma-separated code list equals this text.
-            var result = _tempSecurityNode.Where(q => q.Attributes[StaticString.SecuritieCodes].InnerText.ToString().Split(',').Contains(newCodeType)).ToList();
+            // With a blockType the node must also sit somewhere below that category.
+            var result = _tempSecurityNode.Where(q => q.Attributes[StaticString.SecuritieCodes].InnerText.ToString().Split(',').Contains(newCodeType)
+                && IsInBlockArea(q, blockType)).ToList();
             return result;
 
         }
@@ -773,6 +777,29 @@
         }
 
         /// <summary>
+        /// Tells whether the node itself or one of the nodes above it is the block element with the
+        /// given BlockId. A null blockType means no restriction, so every node qualifies.
+        /// </summary>
+        private static bool IsInBlockArea(XmlNode node, string blockType)
+        {
+            if (blockType == null)
+            {
+                return true;
+            }
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                // The name is tested first because the document node has no attributes. The id is
+                // compared as exact text, so "2b" does not match "2B".
+                if (current.LocalName.Contains(BlockIniFile.block_tree)
+                    && current.Attributes[StaticString.BlockId].InnerText.ToString().Equals(blockType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 方便测试接口或者手动调用先从压缩文件获得
         /// </summary>
         public static void LoadBlockXmlByFilePath(string filePath = null)
@@ -885,15 +912,17 @@
         ///根据单只股票获取所有它的block自动去重（包括隐藏）
         /// </summary>
         /// <param name="security"></param>
+        /// <param name="blockType">BlockId of the category to search in, null searches the whole tree</param>
         /// <returns></returns>
-        public static List<Block> GetAllBlockBySecurityCode(Security security)
+        public static List<Block> GetAllBlockBySecurityCode(Security security, string blockType = null)
         {
             List<Block> securityNodeBlock = new List<Block>();
             try
             {
-                // Blocks come from the parents of every SecurityCode node listing the security.
+                // Blocks come from the parents of every SecurityCode node listing the security,
+                // limited to the blockType category when one is given.
                 // Each match adds one entry, and any parse error turns into an empty list.
-                var targetBlockTreeNodes = GetUpOneBlockTreeNodeBySecurityNode(GetXmlNodesBySecurity(security));
+                var targetBlockTreeNodes = GetUpOneBlockTreeNodeBySecurityNode(GetXmlNodesBySecurity(security, blockType));
                 foreach (var item in targetBlockTreeNodes)
                 {
                     int newBlockId = (int.Parse(item.Attributes[StaticString.BlockId].InnerText.ToString(), NumberStyles.HexNumber));
@@ -949,19 +978,21 @@
         /// 根据blockName找blockId
         /// </summary>
         /// <param name="blockName"></param>
+        /// <param name="blockType">BlockId of the category to search in, null searches the whole tree</param>
         /// <returns></returns>
-        public static int GetBlockIdByBlockName(string blockName)
+        public static int GetBlockIdByBlockName(string blockName, string blockType = null)
         {
             try
             {
-                // The first node with an equal display name wins, and its hex id is returned as an
-                // int.
+                // The first node with an equal display name inside the category wins, and its hex
+                // id is returned as an int.
                 return int.Parse(_tempBlockTreeNode.FirstOrDefault(q =>
-                    q.Attributes[StaticString.DisplayName].InnerText.ToString() == blockName).Attributes[StaticString.BlockId].InnerText.ToString(), NumberStyles.HexNumber);
+                    q.Attributes[StaticString.DisplayName].InnerText.ToString() == blockName
+                    && IsInBlockArea(q, blockType)).Attributes[StaticString.BlockId].InnerText.ToString(), NumberStyles.HexNumber);
             }
             catch (Exception)
             {
-                // -100 marks "not found or not parseable".
+                // -100 marks "not found (in the category, if given) or not parseable".
                 return -100;
             }
         }
